UIStackPanel can only place its children with one fixed gap, so a row or column that should use the whole length of its panel needs a gap worked out by hand, and worked out again whenever the panel or the number of children changes. Please add an alignment choice that distributes the children evenly from one edge of the panel to the other, wherever the panel's pivot sits. The configured gap should act as a minimum: if the children do not fit, they overflow equally on both sides. A lone child sits in the centre. Existing alignments must give the same layout as today.

AlignAllChildren sums the children's sizes along the stack axis, multiplies that sum by the negated alignment factor to get a start offset, and adds an offset derived from the panel's pivot. In the loop each child is placed at the running position plus those two offsets, and the running position then grows by the child's size plus m_Space. The gap is therefore a constant, and the free length of the panel plays no part in it.

That makes an edge-to-edge layout a matter of arithmetic in the inspector. Take a horizontal panel of width 300 with a centred pivot, three children of width 50, m_Space at 10 and Middle alignment. The sum is 150, the start offset is -75, and the low edges land at -75, -15 and 45, so the last child ends at 95. The panel runs from -150 to 150, so much of it stays empty. Only a hand-set gap of 75 gives the right spacing, and even then the start is wrong: the offset comes from the sizes alone, so the row still begins at -75.

That second point is why a computed gap cannot simply replace m_Space. The start has to account for the gaps as well. For the new choice I add the gaps to the sum before the alignment factor is applied, and use the same 0.5 factor as Middle. In the example the gap becomes (300 - 150) / 2 = 75, the total becomes 300, the start is -150, and the low edges are -150, -25 and 100. The last child ends at 150, exactly on the far edge.

The pivot needs a decision too. The container offset moves the row by the pivot's distance from the centre, which suits alignments that hang the row off that point. A row that fills the panel has only one correct place, so carrying the offset over would push it outside: with pivot x at 0 and width 300 the row would shift by -150. I set the offset to zero for this choice only. As with the existing offsets, this treats position zero as the panel's centre, which probably means centre-anchored children, so that assumption is not new.

When the children are too long for the panel, the plain division gives a negative gap and they would overlap. I prefer to treat m_Space as the floor, since it is already the gap the designer asked for. With width 120 and the same children, the free length is -30 and the division gives -15, so the gap stays at 10. The total is 170, the row runs from -85 to 85, and it sticks out by 25 at each end. Someone who does want overlap can still set a negative m_Space.

Small child counts need care because the division is by the count minus one. Below two children I return m_Space without dividing. One child then contributes no gaps to the total and ends up centred on the panel, while with none the placement loop does not run.

I put this in the alignment enum and not in a separate flag, because a flag would have to be given a meaning next to Low and High, and a full-length row has none there. The new member goes last, so the existing members keep their numeric values and serialized panels keep their alignment. For those alignments the gap is still m_Space and the sum is untouched. That includes Middle ignoring the gaps in its start offset, which looks like a separate question: changing it would move layouts that already exist, so I leave it alone. The header comment speaks of a fixed gap, so it has to mention the exception.

A test should pin the three positions for width 300, the same positions with the pivot at 0, the overflow at width 120, and a single child. It should also run the vertical mode once, since the panel's length is read through the same size helper as the children's, and check that Middle still starts at -75 in the first example.

@@ -3,7 +3,9 @@
  * gap, and can force their size on the other axis. AlignAllChildren adds up the children's sizes
  * along the stack axis and turns that sum into a start offset from the alignment setting and the
  * panel's pivot. It then sets each child's anchored position in child order. With the runtime flag
- * on, it runs again from OnGUI, which Unity can call several times per frame.
+ * on, it runs again from OnGUI, which Unity can call several times per frame. Spread alignment is
+ * the exception to the fixed gap: it widens the gap until the children fill the panel, and it
+ * leaves the pivot out of the start offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     {
         Low,
         Middle,
-        High
+        High,
+        // Fills the panel from edge to edge with equal gaps. m_Space is the smallest gap allowed.
+        // Keep new members at the end, because scenes and prefabs store the numeric value.
+        Spread
     }
 
     [SerializeField]
@@ -62,10 +67,20 @@
             SizeOfAllBars += GetRTSize(childs[i]);
         }
 
+        float space = m_Space;
+        //Add the container math
+        float containerAlign = GetContainerAlignment();
+
+        if (m_stackAlign == UIStackPanelAlign.Spread)
+        {
+            // The row, gaps included, is centered on the panel itself, so the pivot offset drops out.
+            space = GetSpreadSpace(SizeOfAllBars, childs.Length);
+            SizeOfAllBars += space * (childs.Length - 1);
+            containerAlign = 0;
+        }
+
         //Add The alignment
         SizeOfAllBars *= GetObjectAlignment() * -1;
-        //Add the container math
-        float containerAlign = GetContainerAlignment();
 
         float nextRTPos = 0;
         for (int i = 0; i < childs.Length; i++)
@@ -73,7 +88,7 @@
             //Set Position
             SetRTPos(childs[i], nextRTPos + containerAlign + SizeOfAllBars);
             //Count up pos
-            nextRTPos += GetRTSize(childs[i]) + m_Space;
+            nextRTPos += GetRTSize(childs[i]) + space;
 
             if (m_forceOtherAxis)
             {
@@ -92,9 +107,26 @@
             case UIStackPanelAlign.High:
                 return 0;
 
+            case UIStackPanelAlign.Spread:
             default:
                 return 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Gap that makes the children fill the panel along the stack axis, but never less than m_Space.
+    /// For example, width 300 with three children of 50 gives (300 - 150) / 2 = 75.
+    /// </summary>
+    private float GetSpreadSpace(float sizeOfChildren, int childCount)
+    {
+        // Without a second child there is no gap to widen.
+        if (childCount < 2)
+        {
+            return m_Space;
+        }
+
+        float freeSize = GetRTSize(this.transform as RectTransform) - sizeOfChildren;
+        return Mathf.Max(m_Space, freeSize / (childCount - 1));
     }
 
     /// <summary>
